When a pie explodes, every matching piece is splashed in the same frame, and none of them changes until the last splash has landed. On a busy board this looks like one flash and hides where the effect comes from. Designers should be able to choose, per pie, how the splash travels: all together, outwards or inwards in rings, by column, by row, or in random handfuls, with a settable pause between waves. They should also be able to have pieces change as their own splash lands, except for auto-triggered line clears. Existing pies must play as they do now.

The explosion in crDestroy does three things in a fixed shape. It walks the spots of the chosen piece type, marks each available piece as used and immediately starts crSplashPiece for it. It then waits until m_nNumPiecesGettingSplashed is back to zero. Only after that does it loop over piecesToHit and hit each one. There is no time between the first splash and the last, and no replacement before the slowest splash is home.

The cause is that claiming, launching and replacing are tied together. Claiming and launching share one loop body, so there is nowhere to put a pause without also delaying the claim. That matters: if I simply put a wait inside the existing foreach, pieces further along would stay available while the pie is already exploding, and something else could match or clear them. It would also keep the board enumeration open across frames while the board changes underneath it.

So the first step is to separate the three. I claim every piece up front, in the order the board hands them out, then launch them in waves, then replace them. The claim keeps its present condition, a non-null piece with IsAvailable true, and still sets IsUsed. Each piece is therefore reserved from the moment of the explosion, even if its splash leaves several waves later. IsAnimatingTo is still set only when the splash for that piece actually starts.

For the order I want something a designer can reason about in board terms. Sorting by straight-line distance would give nearly every piece its own moment, and would need a tolerance in world units to group them again. The pie is square, so square rings around it fit better, and they come out as whole numbers. Columns and rows fall out of the same offset. Random handfuls need only a shuffle and a size.

Setup already has what is needed to measure cells. It reads the local positions of the top-left and bottom-right spots and puts the pie halfway between them. The difference between those two positions is exactly one step in column and one in row, so I keep it. Keeping the sign means that dividing an offset by it grows with the column and row number whichever way the board is laid out. This assumes columns run along x and rows along y, which is probably so given that z is treated as depth here, but it should be checked against the board.

The middle of the pie is a corner shared by four cells, so every spot sits half a cell away from a whole number of steps. Rounding down is then safe: small float errors cannot move a piece into the neighbouring ring or column.

Take a pie with its top-left at column 3, row 3, so its middle is at 3.5, 3.5, and matching pieces at column 5 row 3, column 0 row 4 and column 4 row 8. Today all three splashes start together. With the outward order the offsets are 1.5 and -0.5, -3.5 and 0.5, and 0.5 and 4.5, which give rings 1, 3 and 4. With a pause of 0.1 seconds they start at roughly 0, 0.1 and 0.2 seconds. Ring 2 has no piece and costs no pause, because waves are built only from numbers that occur. Inward uses the negated rings, so the order is 4, 3, 1.

With the same pieces ordered by column, the column offsets are 1.5, -3.5 and 0.5, which round down to 1, -4 and 0. The piece in column 0 goes first, then column 4, then column 5. Negative numbers are harmless since they only serve as sort keys. For the random order, seven pieces with a handful of three give waves of three, three and one. A size of zero or less has to be treated as one, or the loop that cuts the list would never advance.

Replacing on landing belongs in crSplashPiece, because that is where the end of one splash is known. It has to happen after IsAnimatingTo is cleared and before the counter goes down. If the counter dropped first, crDestroy could see zero and move on while a replacement was outstanding. The method is public and keeps its signature, so I let a private flag set by crDestroy decide; outside an explosion it is false and the method behaves as it does now.

With early replacement the counter can reach zero between two waves, if a splash is shorter than the pause. That does no harm, because crDestroy looks at the counter only after the last wave has been sent. When there is no splash prefab, crSplashPiece finishes at once, and early replacement then simply changes each wave as its turn comes, which is a sensible result.

The one combination I hold back is a line-clear pie that also triggers automatically. Its new pieces are queued to fire without a match, so early ones could sweep a row or column through pieces still reserved and waiting for their splash. Whether the puzzle works through that queue during an explosion has to be checked, but waiting until everything has landed is safe either way. For those pies the early replacement setting is ignored, while the order and the pause still apply.

Defaults carry the compatibility. The default order is a single wave holding the claimed list itself, and the pause applies only from the second wave on, so no wait is introduced. I keep the launch loop inside crDestroy rather than in a nested coroutine, since yielding on one could cost a frame even when nothing waits. Late replacement still runs over the claimed list in board order, which is why the shuffle works on a copy. Pie.BuildAll is what fills the puzzle's list of pies, and it needs no new argument because the settings sit on the prefab.

A spread explosion does take longer, and anything waiting for the pie to finish waits with it. With early replacement, new pieces also stand on the board while other splashes are still flying; whether the puzzle leaves them alone until the pie is finished should be confirmed in play. Both follow from choosing the new settings and do not touch a pie that keeps the defaults.

Tests should pin the wave grouping first: the three-piece example in outward, inward and column order, an empty ring adding no pause, and handful sizes of three and zero. Then they should check that all pieces are marked used before the first wave leaves. They should also cover a default pie starting all splashes in one frame and replacing none early, a pie with early replacement changing each piece exactly once, and an auto-triggered line-clear pie replacing nothing until the last splash lands.

@@ -4,10 +4,36 @@
 
 /// <summary>
 /// A two-by-two obstacle that counts hits down to zero, then splashes one piece type across the
-/// board and replaces those pieces.
+/// board and replaces those pieces. The splash goes out all at once or in waves, see
+/// m_SplashSpread.
 /// </summary>
 public class Pie : MonoBehaviour
 {
+	#region Public types
+	//how the splash makes its way over the board
+	//(prefabs save this as a number, so only add new ones at the end)
+	public enum eSplashSpread
+	{
+		//every piece in the same frame
+		AllAtOnce,
+
+		//square rings around the pie, closest ring first
+		Outwards,
+
+		//the same rings, farthest ring first
+		Inwards,
+
+		//one board column after another, lowest column first
+		ByColumn,
+
+		//one board row after another, lowest row first
+		ByRow,
+
+		//random handfuls of pieces
+		Scattered
+	}
+	#endregion
+
 	#region Public member variables
 	//type
 	public PuzzlePiece.eMatchingPieceType m_MatchingPieceType = PuzzlePiece.eMatchingPieceType.none;
@@ -32,6 +58,19 @@
 	//For the things that get replaced after the boom
 	public GameObject m_SplashPrefab = null;
 	public float m_fPreDestroyDelay;
+
+	//The order in which the pieces get splashed
+	public eSplashSpread m_SplashSpread = eSplashSpread.AllAtOnce;
+
+	//Seconds between the start of one wave and the next (AllAtOnce only has one wave)
+	public float m_fSplashWaveDelay = 0.1f;
+
+	//How many pieces go into each wave of a Scattered splash
+	public int m_nScatterWaveSize = 3;
+
+	//Replace each piece when its own splash lands, instead of all of them after the last one
+	//(ignored for line clears that trigger automatically)
+	public bool m_ReplaceOnLanding = false;
 	#endregion
 
 	#region public properties
@@ -71,6 +110,10 @@
 		pos.z = posZ;
 		transform.localPosition = pos;
 
+		// One column and one row further on the board. The sign is kept, so offsets divided by this
+		// grow with col and row whichever way the board is laid out.
+		m_vCellStep = bottomRightPos - topLeftPos;
+
 		m_hitInfo = new Puzzle.HitInfo(0, null, 0, false, false);
 
 		m_nNumRequiredHits = pieData.m_Count;
@@ -202,36 +245,35 @@
 			if(m_fPreExplodeDelay > 0)
 				yield return new WaitForSeconds(m_fPreExplodeDelay);
 
-			List<PuzzlePiece> piecesToHit = new List<PuzzlePiece>();
-
 			//replace all cells of that type with a pie
 			m_PieExplodeEffect.PlayGameObjectEffect(gameObject, m_ppPrefab.m_FXColor);
 
-			PuzzlePiece.eMatchingPieceType eReplacePieceType = eHitByPieceType;
-			foreach(BoardSpot bs in Puzzle.get.BoardSpotsOfPieceType(eReplacePieceType))
-			{
-				var pp = bs.puzzlePiece;
-				// Pieces are marked used so nothing else claims them while the splash animation
-				// runs.
-				if (pp != null && pp.IsAvailable == true)
-				{
-					pp.IsUsed = true;
-					piecesToHit.Add(pp);
-					StartCoroutine(crSplashPiece(bs.puzzlePiece));
-				}
+			List<PuzzlePiece> piecesToHit = ClaimPiecesToSplash(eHitByPieceType);
+			m_bReplacingOnLanding = CanReplaceOnLanding();
+
+			//send the splashes out, one wave after another
+			List<List<PuzzlePiece>> waves = BuildSplashWaves(piecesToHit);
+			for(int i = 0; i < waves.Count; ++i)
+			{
+				if(i > 0 && m_fSplashWaveDelay > 0)
+					yield return new WaitForSeconds(m_fSplashWaveDelay);
+
+				foreach(PuzzlePiece pp in waves[i])
+					StartCoroutine(crSplashPiece(pp));
 			}
 
 			//wait for the splashing!
+			// The last wave is out by now, so a count of zero means every splash has landed.
 			while(m_nNumPiecesGettingSplashed > 0)
 				yield return null;
 
-			//replace with new pieces
-			foreach(PuzzlePiece pp in piecesToHit)
-			{
-				// Cleared before hitting, since HitPiece only acts on available pieces.
-				pp.IsUsed = false;
-				HitPiece(pp);
-			}
+			//replace with new pieces, unless that already happened on landing
+			if(!m_bReplacingOnLanding)
+			{
+				foreach(PuzzlePiece pp in piecesToHit)
+					ReplaceSplashedPiece(pp);
+			}
+			m_bReplacingOnLanding = false;
 
 			if(m_fPreDestroyDelay > 0)
 				yield return new WaitForSeconds(m_fPreDestroyDelay);
@@ -246,6 +288,41 @@
 			RemoveFromBoard();
 			ZDestroy.Destroy(gameObject);
 		}
+	}
+
+	//gather the pieces to splash, in board order
+	List<PuzzlePiece> ClaimPiecesToSplash(PuzzlePiece.eMatchingPieceType ePieceType)
+	{
+		List<PuzzlePiece> pieces = new List<PuzzlePiece>();
+		foreach(BoardSpot bs in Puzzle.get.BoardSpotsOfPieceType(ePieceType))
+		{
+			var pp = bs.puzzlePiece;
+			// Pieces are marked used before the first wave leaves, so nothing else claims them
+			// while they wait for their turn or while the splash animation runs.
+			if (pp != null && pp.IsAvailable == true)
+			{
+				pp.IsUsed = true;
+				pieces.Add(pp);
+			}
+		}
+		return pieces;
+	}
+
+	//swap a splashed piece for what this pie leaves behind
+	void ReplaceSplashedPiece(PuzzlePiece pp)
+	{
+		// Cleared before hitting, since HitPiece only acts on available pieces.
+		pp.IsUsed = false;
+		HitPiece(pp);
+	}
+
+	//may pieces be replaced while other splashes are still under way
+	bool CanReplaceOnLanding()
+	{
+		// A line clear that triggers by itself could run into pieces still waiting for their
+		// splash, so those pies replace everything at the end.
+		bool firesByItself = m_LineClear && m_AutoTrigger;
+		return m_ReplaceOnLanding && !firesByItself;
 	}
 
 	public IEnumerator crSplashPiece(PuzzlePiece pp)
@@ -258,6 +335,11 @@
 			yield return StartCoroutine(pp.crPlaySplashEffect(transform.localPosition, AnimateToTargetEvent.eAnimType.BubbleToPuzzlePiece, ePrefab, pp.m_FXColor));
 
 		pp.IsAnimatingTo = false;
+
+		// Done before the count goes down, so crDestroy cannot move on ahead of the replacement.
+		if(m_bReplacingOnLanding)
+			ReplaceSplashedPiece(pp);
+
 		m_nNumPiecesGettingSplashed--;
 	}
 
@@ -299,6 +381,101 @@
 		}
 	}
 
+	//split the pieces into waves, in the order they should go out
+	List<List<PuzzlePiece>> BuildSplashWaves(List<PuzzlePiece> pieces)
+	{
+		switch(m_SplashSpread)
+		{
+			case eSplashSpread.Outwards:
+			case eSplashSpread.Inwards:
+			case eSplashSpread.ByColumn:
+			case eSplashSpread.ByRow:
+				return BuildNumberedWaves(pieces);
+
+			case eSplashSpread.Scattered:
+				return BuildScatteredWaves(pieces);
+
+			default:
+				//everything in a single wave
+				var waves = new List<List<PuzzlePiece>>();
+				waves.Add(pieces);
+				return waves;
+		}
+	}
+
+	//pieces with the same wave number go together, lowest number first
+	List<List<PuzzlePiece>> BuildNumberedWaves(List<PuzzlePiece> pieces)
+	{
+		var wavesByNumber = new Dictionary<int, List<PuzzlePiece>>();
+		foreach(PuzzlePiece pp in pieces)
+		{
+			int number = GetWaveNumber(pp);
+			List<PuzzlePiece> wave;
+			if(!wavesByNumber.TryGetValue(number, out wave))
+			{
+				wave = new List<PuzzlePiece>();
+				wavesByNumber.Add(number, wave);
+			}
+			wave.Add(pp);
+		}
+
+		// Only numbers that have pieces are in here, so an empty ring or column costs no delay.
+		List<int> numbers = new List<int>(wavesByNumber.Keys);
+		numbers.Sort();
+
+		var waves = new List<List<PuzzlePiece>>();
+		foreach(int number in numbers)
+			waves.Add(wavesByNumber[number]);
+		return waves;
+	}
+
+	int GetWaveNumber(PuzzlePiece pp)
+	{
+		// Offset from the middle of the pie, counted in cells. The middle is a corner shared by
+		// four cells, so every spot is half a cell off a whole number and rounding down is safe.
+		Vector3 offset = pp.boardSpot.localPosition - transform.localPosition;
+		float cols = offset.x / m_vCellStep.x;
+		float rows = offset.y / m_vCellStep.y;
+
+		switch(m_SplashSpread)
+		{
+			case eSplashSpread.ByColumn:
+				return Mathf.FloorToInt(cols);
+
+			case eSplashSpread.ByRow:
+				return Mathf.FloorToInt(rows);
+
+			default:
+				//the cells touching the pie are ring 1
+				int ring = Mathf.FloorToInt(Mathf.Max(Mathf.Abs(cols), Mathf.Abs(rows)));
+				return (m_SplashSpread == eSplashSpread.Inwards) ? -ring : ring;
+		}
+	}
+
+	List<List<PuzzlePiece>> BuildScatteredWaves(List<PuzzlePiece> pieces)
+	{
+		// Shuffles a copy, since the original keeps the board order for replacing.
+		List<PuzzlePiece> shuffled = new List<PuzzlePiece>(pieces);
+		for(int i = shuffled.Count - 1; i > 0; --i)
+		{
+			int other = Random.Range(0, i + 1);
+			PuzzlePiece pp = shuffled[i];
+			shuffled[i] = shuffled[other];
+			shuffled[other] = pp;
+		}
+
+		// At least one piece per wave, or the loop below would never end.
+		int waveSize = Mathf.Max(1, m_nScatterWaveSize);
+
+		var waves = new List<List<PuzzlePiece>>();
+		for(int i = 0; i < shuffled.Count; i += waveSize)
+		{
+			int count = Mathf.Min(waveSize, shuffled.Count - i);
+			waves.Add(shuffled.GetRange(i, count));
+		}
+		return waves;
+	}
+
 	//the pie is ready to be hit
 	public bool IsReady()
 	{
@@ -314,12 +491,18 @@
 	CRPair m_crTopLeft;
 	CRPair m_crBottomRight;
 
+	//distance to the next column (x) and the next row (y) - (set at setup)
+	Vector3 m_vCellStep;
+
 	//current num hits
 	int m_nNumRequiredHits = 0;
 	int m_nNumHits = 0;
 
 	//number of pieces being replaced with splashing effect - (helps make sure all splashing effects play)
 	int m_nNumPiecesGettingSplashed = 0;
+
+	//the running explosion replaces each piece as its splash lands
+	bool m_bReplacingOnLanding = false;
 
 	//hit effect
 	Puzzle.HitInfo m_hitInfo;
